The item popup with the charge button cannot show a second item correctly when its data is set more than once. After an item-type call (message, item type, value, count), the icon sprite stays hidden for good: a later call with a sprite or a shop ID sets the atlas and sprite name, but nothing appears, and the old card slot stays on screen. Two item-type calls in a row stack a second slot component on the same object. Whichever item was set last should be the only thing shown, in either form.

SetData has three ways of showing the item. With five arguments, and in the shop-ID branch, it assigns an atlas and a sprite name to m_imgShopItem. With four arguments, it sets m_imgShopItem.enabled to false and calls AddComponent on the sprite's game object, adding either a UIMinionSlot or a UIItemCardSlot. It then fills that slot with the item value and count. Each call works on its own. The problem comes from calls made one after another on the same content object.

The four-argument branch never records what it added, and the other two branches never undo it. They do not set enabled back to true, and they do not touch the slot components. So a call in sprite form after an item-type call writes the atlas and sprite name into a sprite that stays disabled, while the old slot keeps drawing the previous item. Two item-type calls in a row are also wrong. AddComponent runs again, so the object carries two UIMinionSlot components, or a UIMinionSlot next to a UIItemCardSlot. Both hold data, and both probably draw over each other. Init guards itself with m_init so that the labels and the charge handler are set up once, so the class is clearly meant to be filled more than once. The icon area is the only part that breaks when that happens.

Take two example inputs. SetData(msg, MINION, 10, 1) followed by SetData(msg, MINION, 20, 2) today leaves two UIMinionSlot components, one set to 10 with count 1 and one set to 20 with count 2. With the fix there is one slot, showing 20 with count 2. SetData(msg, some item type, 5, 3) followed by SetData(msg, shopID) takes the shop branch today, because the length is 2. It assigns the shop atlas and sprite to a disabled sprite, and the item card slot is still there. With the fix the item card slot is removed, the sprite is enabled again, and the shop icon shows.

I keep the slots in two fields, m_minionSlot and m_itemCardSlot, so that I always know what this content has put on the object. I do not look them up with GetComponent. Component removal in Unity is deferred to the end of the frame, so within the same frame a GetComponent lookup could find a slot that is already scheduled for destruction. The fields are set to null at the moment of removal, so they never point at one.

In the four-argument branch, a minion call first removes any item card slot and then reuses m_minionSlot, creating it only if it is null. The view settings and the data are then applied to that single instance. The item branch mirrors this, removing any minion slot and reusing m_itemCardSlot. The sprite is still disabled there, as it is today, and the comment above it is reworded. It now says that one slot of the matching kind is kept, not that a new one is added.

The five-argument branch and the shop branch both set an atlas and a sprite name in the same way. I move those two assignments into one helper, which first removes both slots, then enables m_imgShopItem, then assigns the atlas from AtlasManager and the sprite name exactly as now. That keeps the two sprite forms identical. The comment on the shop branch, which says it fills the icon the same way the five-argument form does, stays true because both now call the same helper.

An alternative is to keep the slots and only set their enabled flag. Enabled on a slot component probably only stops its updates, not whatever widgets it has built, so it would likely still show. Destroying the component is closer to the state before any item-type call, and it matches what the first call does, which is to add a fresh component. Whether a slot's widgets go away with the component is probably so, but it still has to be checked on the slot classes. If they build child objects that outlive the component, those would need cleanup there, not here. I call it UnityEngine.Object.Destroy, fully qualified, because the file also imports System and a plain Object would be ambiguous.

Names, descriptions, the message label, the charge button and the balance label are not touched. The casts in the four-argument branch and in the shop branch still throw on wrongly typed arguments, as the summary says. The first call of each kind behaves as before: a fresh content object has both fields null, so the first item call adds exactly one component. The first sprite call has nothing to remove and sets enabled to true on a sprite that is already enabled. UIPopup only gets the content through LoadPrefab, and that path is unchanged.

A test should call SetData twice in item form with the minion type and check that there is exactly one UIMinionSlot on the sprite object, holding the second value and count. It should switch from minion to another item type and check that only a UIItemCardSlot remains, once the frame ends. It should call the item form and then the five-argument form and check that the sprite is enabled with the given atlas and sprite name and that no slot component is left. The shop-ID form after an item call should give the same result.

The fix stays inside the icon handling of SetData and a few private members next to it. It does not change any argument layout that callers pass, and it does not change the balance request or the payment page flow.

@@ -21,6 +21,8 @@
 		private UILabel m_lblShopItemDesc;
 
 		private UISprite m_imgShopItem;
+		private UIMinionSlot m_minionSlot;
+		private UIItemCardSlot m_itemCardSlot;
 
 		private UIButton m_btnCharge;
 		private UILabel m_lblRemain;
@@ -85,8 +87,7 @@
 				atlas = args[3] as string;
 				spriteName = args[4] as string;
 
-				m_imgShopItem.atlas = SingletonBase<AtlasManager>.Instance.GetAtlas(atlas);
-				m_imgShopItem.spriteName = spriteName;
+				ShowShopSprite(atlas, spriteName);
 			}
 			else if (args.Length == 4) {
 				Global.EDEF_ITEM_TYPE type = (Global.EDEF_ITEM_TYPE)args[1];
@@ -94,18 +95,24 @@
 				int value2 = (int)args[3];
 
 				name = GlobalFunction.GetItemString(type, value);
-				// The sprite is hidden and a slot component is added to its object, so the slot
-				// takes the sprite's place.
+				// The sprite is hidden and a single slot component of the matching kind is kept on
+				// its object, so the slot takes the sprite's place. A slot of the other kind is removed.
 				m_imgShopItem.enabled = false;
 				if (type == Global.EDEF_ITEM_TYPE.MINION) {
-					UIMinionSlot slot = m_imgShopItem.gameObject.AddComponent<UIMinionSlot>();
-					slot.m_viewCount = UICard.UIMinionInfo.EVIEW_COUNT_TYPE.NORMAL;
-					slot.m_viewLevel = false;
-					slot.SetDataAndCount(value, value2);
+					RemoveItemCardSlot();
+					if (m_minionSlot == null) {
+						m_minionSlot = m_imgShopItem.gameObject.AddComponent<UIMinionSlot>();
+					}
+					m_minionSlot.m_viewCount = UICard.UIMinionInfo.EVIEW_COUNT_TYPE.NORMAL;
+					m_minionSlot.m_viewLevel = false;
+					m_minionSlot.SetDataAndCount(value, value2);
 				} else {
-					UIItemCardSlot slot = m_imgShopItem.gameObject.AddComponent<UIItemCardSlot>();
-					slot.CountViewType = UICard.UICardInfo.INFOTYPE.NORMAL;
-					slot.SetData(type, value, value2);
+					RemoveMinionSlot();
+					if (m_itemCardSlot == null) {
+						m_itemCardSlot = m_imgShopItem.gameObject.AddComponent<UIItemCardSlot>();
+					}
+					m_itemCardSlot.CountViewType = UICard.UICardInfo.INFOTYPE.NORMAL;
+					m_itemCardSlot.SetData(type, value, value2);
 				}
 			} else {
 				// The shop row fills name, description and icon the same way the five-argument
@@ -120,12 +127,41 @@
 				atlas = dataShop.atlas;
 				spriteName = dataShop.sprite_name;
 
-				m_imgShopItem.atlas = SingletonBase<AtlasManager>.Instance.GetAtlas(atlas);
-				m_imgShopItem.spriteName = spriteName;
+				ShowShopSprite(atlas, spriteName);
 			}
 
 			m_lblShopItemName.text = name;
 			m_lblShopItemDesc.text = desc;
+		}
+
+		/// <summary>
+		/// Shows the plain sprite with the given atlas and sprite name. Slots left by an earlier
+		/// item-type call are removed and the sprite is enabled again.
+		/// </summary>
+		private void ShowShopSprite(string atlas, string spriteName)
+		{
+			RemoveMinionSlot();
+			RemoveItemCardSlot();
+
+			m_imgShopItem.enabled = true;
+			m_imgShopItem.atlas = SingletonBase<AtlasManager>.Instance.GetAtlas(atlas);
+			m_imgShopItem.spriteName = spriteName;
+		}
+
+		private void RemoveMinionSlot()
+		{
+			if (m_minionSlot != null) {
+				UnityEngine.Object.Destroy(m_minionSlot);
+				m_minionSlot = null;
+			}
+		}
+
+		private void RemoveItemCardSlot()
+		{
+			if (m_itemCardSlot != null) {
+				UnityEngine.Object.Destroy(m_itemCardSlot);
+				m_itemCardSlot = null;
+			}
 		}
 
 		private void Init()
